When a road lies over a grain field or an older road that itself sits on open ground, the hex sides which that lower terrain reaches are treated as open ground wherever the new road does not cross them. Woods under a road already keep their sides. Grain and older roads should keep theirs too, with the newer road still winning shared sides, so that side terrain matches the map.

When the center of a hex is a road, RefreshHexSides looks at the external location before it paints the road, but it acts only if that terrain is Wood. In that case the wood's own directions are painted first, and the road then overwrites the sides that both of them report. If the external terrain is Grain or another Road, the condition is false and nothing is painted for it. Its sides keep whatever the optional reset to ground gave them, which is probably the base terrain when the hex has a base. That makes the grain or the older road disappear from every side that the new road does not cross.

Take a hex with open ground as base, grain as external reporting sides A, B and C, and a center road reporting C and D. Today A and B end up as open ground, while C and D are road. With the external layer painted first, A and B are grain, C and D are road, and the two remaining sides stay open ground. In the same way, with an older road reporting A and D under a new road reporting B and E, A and D are open ground today and become the older road's terrain, while B and E still belong to the new road.

The order that the wood case relies on is right, so I keep it: external first, center road second. I could add two more type checks with their own casts inside the road branch, but that would repeat the same three statements for each type. A private helper that takes a terrain, picks its reported directions and passes them to the existing RefreshHexSides overload keeps the branch short and treats the three types alike. The type checks and casts are still needed, because I cannot assume that GetDirections is declared on Terrain2D. A terrain of any other type gives an empty direction list, so an external building, orchard or open ground paints nothing here, exactly as now.

If the hex has an external location but no base, the reset probably gives every side the external terrain already. Painting the reported directions again with that same terrain then changes nothing. An external wood gets the same directions and the same terrain as before. Side terrain ids are probably saved with the map, so a hex stored with the wrong sides would get the right ones only when its sides are next refreshed. I leave the loading of maps alone.

A test should build the grain case with a base and check all six sides, including the shared side C, which must be road. It should repeat this for a road over an older road, and keep a wood case to pin the present result. Removing the top road afterwards is also worth checking, since the remaining layers should then decide the sides without any trace of the removed road. The method summary should also mention the layer beneath a road.

@@ -527,8 +527,9 @@
 	/// After the optional reset to ground, the center terrain decides. Open ground and offboard
 	/// cover all six sides. Orchard gives all sides the external terrain and casts it to
 	/// OpenGround, so that external must be open ground. Road, wood, grain and building paint only
-	/// the directions they report. Without an external location, sides outside those directions
-	/// keep whatever terrain they had.
+	/// the directions they report. Under a road, an external wood, grain or older road paints its
+	/// own directions first. Without an external location, sides outside those directions keep
+	/// whatever terrain they had.
 	/// </summary>
 	public void RefreshHexSides()
 	{
@@ -571,13 +572,10 @@
 		}
 		else if (IsRoad())
 		{
-			// The woods hexSides have to be set 1st so they can be overwritten if a hexSide has both
-			if (ContainsLocation(Location.TYPE_EXTERNAL)
-				&& GetLocation(Location.TYPE_EXTERNAL).terrain.Is(typeof(Wood)))
-			{
-				Wood wood = (Wood)GetTerrain(Location.TYPE_EXTERNAL);
-				List<Direction> woodDirections = wood.GetDirections();
-				RefreshHexSides(woodDirections, wood);
+			// The external hexSides have to be set 1st so they can be overwritten if a hexSide has both
+			if (ContainsLocation(Location.TYPE_EXTERNAL))
+			{
+				RefreshHexSidesUnderRoad(GetTerrain(Location.TYPE_EXTERNAL));
 			}
 
 			Road road = (Road)GetTerrain();
@@ -604,6 +602,28 @@
 			List<Direction> buildingDirections = building.GetDirections(this, ww2t);
 			RefreshHexSides(buildingDirections, building);
 		}
+	}
+
+	/// <summary>
+	/// Paints the sides that a wood, grain or older road lying under the center road reports. Any
+	/// other terrain paints nothing.
+	/// </summary>
+	private void RefreshHexSidesUnderRoad(Terrain2D t)
+	{
+		List<Direction> directions = new List<Direction>();
+		if (t.Is(typeof(Wood)))
+		{
+			directions = ((Wood)t).GetDirections();
+		}
+		else if (t.Is(typeof(Grain)))
+		{
+			directions = ((Grain)t).GetDirections();
+		}
+		else if (t.Is(typeof(Road)))
+		{
+			directions = ((Road)t).GetDirections();
+		}
+		RefreshHexSides(directions, t);
 	}
 
 	/// <summary>
